Insert and Update in the generic repository take one entity, and every call opens its own connection with no shared transaction. A caller with a list has to loop, and when a row in the middle fails, the rows before it are already stored. We want to insert or update a whole list of entities as one unit: either every row is stored, or none is and the caller can tell. New keys and UpdatedAt must be handled as in the single-row calls, an empty list counts as success, and the existing calls must keep behaving as they do.

Insert and Update both end in Execute, and Execute creates a connection, runs one command and disposes the connection. That suits a single row. It leaves no way to say that several rows belong together, because nothing outlives the call. The header comment states it plainly: calls share no connection or transaction. So a caller holding a list can only loop, and each pass through that loop is final as soon as it returns.

Take three entities, all with an empty Guid as key, where the second breaks a constraint in the database. Today the first Insert gives its entity a key, stores the row and returns true. The second gets a key and throws. The third is never tried. The table now holds one row out of three, and the caller has to work out which one and undo it by hand. With the rows in one transaction, the same input throws the same kind of database exception and leaves none of the three behind.

Passing the list to the existing Insert is not a way out. T would be inferred as the list type itself, so the key and the columns would be sought on the list and not on the entity. The batch therefore needs its own entry points, and I want names that cannot be confused in overload resolution with Insert and Update. InsertMany and UpdateMany do that, and every present call keeps binding to the method it binds to now.

One alternative is to expose a transaction object and let callers thread it through every method. That is more general, but it touches every signature and makes callers responsible for committing and disposing. The weakness I can see is narrower: many rows of one type, one statement shape. A private helper that owns the connection and the transaction covers it, and nothing about transactions leaks out of the class.

Dapper can also take a sequence as the parameter and run the statement for each element, returning a total. I prefer my own loop, because a total hides which rows were affected. Insert and Update judge success by asking whether the count is above zero, and I want that same test applied to each row. Looping also lets the batch stop at the first row that fails the test.

That leads to the meaning of false. For an update, a count of zero means no row has that key. If UpdateMany receives two entities and only the first exists, a loop over Update today gives true and then false, with the first change kept. In the batch, the first statement affects one row, the second affects none, the transaction is rolled back and the result is false. True then means every row was written, and false means nothing was, which is the only reading a caller can act on safely.

Exceptions should still reach the caller, as they do from Insert and Update now. I do not catch them in the helper. Leaving the using block without a commit disposes the transaction, and the connection right after it, which abandons the pending work. For the zero-row case I call Rollback explicitly, since that path is an ordinary return and the intent deserves to be readable.

The connection handling needs one extra step. Connection returns a closed connection and relies on Dapper to open and close it around the command. BeginTransaction needs an open one, so the helper opens it first, and Dapper leaves an already open connection alone between commands. The comment in Connection says Dapper does this around each command, which would no longer be the whole story, so it has to mention the exception. The header comment needs the same care about transactions.

The SQL text should exist once. For a type with Id and Name mapped to a table Countries, Insert builds "INSERT INTO Countries (Id, Name) VALUES (@Id, @Name)" and Update builds "UPDATE Countries SET Name = @Name WHERE Id = @Id". Copying those expressions into the batch methods would invite drift, so I move them into InsertSql and UpdateSql, which take the type. The single-row methods then send exactly the strings they send today, and the batch methods build theirs once for the whole list.

Key assignment moves to a small shared method for the same reason. The rule stays as it is: only a Guid key equal to Guid.Empty is replaced, and the new value is set on the caller's own entity. That raises a subtle point with sequences. If the input is a lazy query that creates entities as it is read, reading it once to assign keys and again to insert would produce fresh objects with empty keys. Both batch methods therefore turn the input into a list first and work only on that list.

For UpdatedAt, Update reads DateTime.Now and stamps the entity before running the SQL. In a batch I read the clock once and give every entity that value. The rows are one change, so they should carry one time, and it makes them easy to recognise together later. When the type has no UpdatedAt property, the null-conditional call does nothing, just as in the single-row method.

Some effects stay in memory after a rollback. Entities keep the keys they were given, and they keep the new UpdatedAt. The single-row methods already behave this way when the database rejects the row, and it is harmless for a retry: an entity with a key simply goes in under that key. Restoring old values would be extra machinery with little benefit. An empty list returns true without opening a connection, because there is nothing that could fail to be stored.

I leave Delete out on purpose. Stamping DeletedAt on several rows uses the same values for each of them, so one UPDATE with a list of keys does it in a single statement, and Execute already runs such a statement. Inserting and updating entities is different, since each row has its own values. Existing callers, which use Execute, QueryCustom, UpdateDeleteCustom and the like, need no change. The cost to remember is that a long list holds its locks until the commit, so very large imports probably still want to be split by the caller.

A test should cover four things against a real database. Three valid entities with empty keys are all stored, and each object carries its own new Guid afterwards. A list whose second entity breaks a constraint throws and leaves the table as it was. An update where one key does not exist returns false and leaves the other row's old values in place. A lazy sequence passed to InsertMany stores rows with non-empty keys. A single Insert and Update beside them would confirm that moving the SQL has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Maps entity classes to tables by reflection and runs all SQL through Dapper, opening a new
  * connection on each call. Table, Key, Columns and NotDeleted turn a type into pieces of SQL,
- * which Get, GetAll, Insert, Update and Delete put together. The other methods run SQL written by
- * their callers. Calls share no connection or transaction.
+ * which Get, GetAll, Insert, InsertMany, Update, UpdateMany and Delete put together. The other
+ * methods run SQL written by their callers. Calls share no connection or transaction; InsertMany
+ * and UpdateMany each run all their rows in one transaction of their own.
  */
 using Dapper;
 using System;
@@ -35,7 +36,8 @@
         private IDbConnection Connection()
         {
             // The provider name is read from appSettings on every call. The connection is returned
-            // closed, and Dapper opens and closes it around each command.
+            // closed, and Dapper opens and closes it around each command unless the method using it
+            // has opened it first.
             DbConnection connection = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProviderName"] ?? "System.Data.SqlClient").CreateConnection();
             connection.ConnectionString = ConnectionString;
             return connection;
@@ -60,6 +62,22 @@
         /// </summary>
         private static string NotDeleted(Type type) => type.GetProperty("DeletedAt") != null ? " AND DeletedAt IS NULL" : "";
 
+        // Both lists come from the same columns, so they pair up: properties Id and Name give
+        // "(Id, Name) VALUES (@Id, @Name)".
+        private static string InsertSql(Type type)
+        {
+            List<PropertyInfo> columns = Columns(type);
+            return $"INSERT INTO {Table(type)} ({string.Join(", ", columns.Select(c => c.Name))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))})";
+        }
+
+        // The key stays out of SET: properties Id and Name give "SET Name = @Name WHERE Id = @Id".
+        private static string UpdateSql(Type type)
+        {
+            PropertyInfo key = Key(type);
+            IEnumerable<string> sets = Columns(type).Where(c => c.Name != key.Name).Select(c => c.Name + " = @" + c.Name);
+            return $"UPDATE {Table(type)} SET {string.Join(", ", sets)} WHERE {key.Name} = @{key.Name}";
+        }
+
         public T Get<T>(Guid id)
         {
             using (IDbConnection db = Connection())
@@ -103,33 +121,83 @@
                 return db.Execute(sql, param);
         }
 
+        /// <summary>
+        /// Runs the statement once per row in one transaction. False, with everything rolled back,
+        /// as soon as a row is not affected; an exception also leaves nothing stored.
+        /// </summary>
+        private bool ExecuteMany<T>(string sql, List<T> rows)
+        {
+            if (rows.Count == 0)
+                return true;
+
+            using (IDbConnection db = Connection())
+            {
+                // A transaction needs an open connection, which Dapper then leaves open.
+                db.Open();
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    foreach (T row in rows)
+                    {
+                        if (db.Execute(sql, row, transaction) <= 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
         /// <summary>Inserts the row; an empty Guid key gets a new Guid first.</summary>
         public bool Insert<T>(T entity)
         {
+            AssignKey(entity);
+            return Execute(InsertSql(typeof(T)), entity) > 0;
+        }
+
+        /// <summary>Inserts every row, or none and returns false; keys are set as in Insert.</summary>
+        public bool InsertMany<T>(IEnumerable<T> entities)
+        {
+            // Read once: a lazy sequence could yield new entities, without their keys, the second
+            // time.
+            List<T> rows = entities.ToList();
+            foreach (T row in rows)
+                AssignKey(row);
+            return ExecuteMany(InsertSql(typeof(T)), rows);
+        }
+
+        // The key is set on the caller's entity before the INSERT runs, so the new Guid is inserted
+        // and the caller can see it afterwards.
+        private static void AssignKey<T>(T entity)
+        {
             PropertyInfo key = Key(typeof(T));
-            // The key is set on the caller's entity before the columns are read, so the new Guid
-            // is inserted and the caller can see it afterwards.
             if (key.PropertyType == typeof(Guid) && (Guid)key.GetValue(entity) == Guid.Empty)
                 key.SetValue(entity, Guid.NewGuid());
-
-            List<PropertyInfo> columns = Columns(typeof(T));
-            // Both lists come from the same columns, so they pair up: properties Id and Name give
-            // "(Id, Name) VALUES (@Id, @Name)".
-            string sql = $"INSERT INTO {Table(typeof(T))} ({string.Join(", ", columns.Select(c => c.Name))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))})";
-            return Execute(sql, entity) > 0;
         }
 
         /// <summary>Updates every column of the row by its key, stamping UpdatedAt.</summary>
         public bool Update<T>(T entity)
         {
-            // UpdatedAt is stamped first so that, when it is a column, the SET below writes the
-            // new time.
+            // UpdatedAt is stamped first so that, when it is a column, the UPDATE writes the new
+            // time.
             typeof(T).GetProperty("UpdatedAt")?.SetValue(entity, DateTime.Now);
-            PropertyInfo key = Key(typeof(T));
-            // The key stays out of SET: properties Id and Name give "SET Name = @Name WHERE Id =
-            // @Id".
-            IEnumerable<string> sets = Columns(typeof(T)).Where(c => c.Name != key.Name).Select(c => c.Name + " = @" + c.Name);
-            return Execute($"UPDATE {Table(typeof(T))} SET {string.Join(", ", sets)} WHERE {key.Name} = @{key.Name}", entity) > 0;
+            return Execute(UpdateSql(typeof(T)), entity) > 0;
+        }
+
+        /// <summary>
+        /// Updates every row by its key, or none and returns false when a key matches no row.
+        /// </summary>
+        public bool UpdateMany<T>(IEnumerable<T> entities)
+        {
+            List<T> rows = entities.ToList();
+            PropertyInfo updatedAt = typeof(T).GetProperty("UpdatedAt");
+            // One time for the whole list, so that its rows carry the same UpdatedAt.
+            DateTime now = DateTime.Now;
+            foreach (T row in rows)
+                updatedAt?.SetValue(row, now);
+            return ExecuteMany(UpdateSql(typeof(T)), rows);
         }
 
         /// <summary>Soft delete: stamps DeletedAt on the row with this key.</summary>
